Marking a Micro PDF417 symbol as part of a structured append set takes three separate builder calls: the append flag, the segment index and the file id. Nothing ties them together, so a caller who sets the index and file id but forgets the flag gets no warning. It should be possible to describe a linked symbol in one `StructuredAppend` call, with the optional fields included when they are needed. That call should refuse a negative segment index or file id before anything is stored. The existing individual setters must keep behaving exactly as they do now.

`StructuredAppend(bool)` stores the flag and nothing else, and its comment says openly that the flag, `SegmentIndex` and `FileId` are independent and that any combination reaches the component as given. That is reasonable for single-value setters, but it leaves the builder with no way to express what the caller usually means, namely that this symbol is segment N of file F. The three values only make sense together, yet the API treats them as unrelated.

The likely mistake is easy to see with `SegmentIndex(2).FileId(17)`. Today this writes 2 and 17 onto the component and leaves `StructuredAppend` at whatever value it already had. If that value is false, the component holds linking data with the flag off, and the builder gives no hint of it. With the new overload, `StructuredAppend(2, 17)` writes true, 2 and 17, so the flag cannot be forgotten.

One alternative is to have `SegmentIndex` and `FileId` switch the flag on themselves. I reject that because it changes what existing chains produce: `StructuredAppend(false).SegmentIndex(2)` would end with the flag on, and the result would start to depend on call order. Throwing from the individual setters when the flag is off is no better, because a chain may legitimately set the index first and the flag afterwards. An additional overload leaves all of those chains alone and gives the combined intent a place of its own.

I keep the name `StructuredAppend`, since the operation is the same one with more information. The argument lists do not compete: the existing method takes one `bool`, and the new ones take two `int` values, optionally followed by an `IOptionalFields`. A call such as `StructuredAppend(true)` therefore still binds to the existing method. The `MicroPdf417` factory method returns this builder directly, so the new overloads can be used in the same chain as every other option.

The optional fields get a separate three-argument overload instead of a parameter that defaults to null. With a default, a two-argument call could not tell whether the caller wants the fields cleared or simply did not mention them. Keeping the overloads apart makes the rule simple: the two-argument form never touches `OptionalFields`, and the three-argument form always assigns it. A null passed to the three-argument form is stored as null, which matches the individual setter.

The combined call is new, so it can be stricter without breaking anyone. A negative segment index or file id has no meaning in a linked set, and both are checked before the first write. `StructuredAppend(-1, 17)` therefore throws an `ArgumentOutOfRangeException` for `segmentIndex` and leaves the component as it was, while `SegmentIndex(-1)` on its own still stores -1 as it does today. I do not check upper limits here. Those probably belong to the component or the encoder, and a second copy of them in the builder could drift out of step. The documentation of the new overload says that only negative values are refused.

Inside the new overload I go through the existing setters instead of assigning to `Object` directly. These methods are virtual, so a derived builder that overrides `SegmentIndex` or `FileId` keeps its behaviour when the combined form is used. The three-argument overload delegates to the two-argument one first and assigns the optional fields only afterwards, so a refused index or file id also leaves the fields unchanged. One remaining risk is that two adjacent `int` parameters can be swapped by accident. Clear parameter names help there, because a caller can write `segmentIndex: 2, fileId: 17`.

The class summary says that each setter writes one option, and that stops being true, so it has to distinguish the single-value setters from the combined overloads. It should also say that a later individual call replaces only its own option: `StructuredAppend(2, 17).SegmentIndex(3)` ends with true, 3 and 17. The comment in `StructuredAppend(bool)` remains correct for the individual setters, but it should say so and mention the overloads. Short remarks on `SegmentIndex`, `FileId` and `OptionalFields` lead a reader from the partial setters to the combined one.

A test should pin down that the two-argument form sets all three properties, returns the same builder and leaves a previously assigned `OptionalFields` reference in place. It should check that the three-argument form assigns the given reference, including null. For -1 in either position it should expect the exception with the matching parameter name and confirm that no property has changed. Zero should be accepted for both values. Finally, `SegmentIndex(2).FileId(17)` on its own should still leave the append flag alone.

@@ -3,9 +3,11 @@
 namespace C1.Web.Mvc.Fluent
 {
     /// <summary>
-    /// Fluent builder for a Micro PDF417 barcode. Each setter writes one option onto the wrapped
-    /// component and returns this same builder, so calls can be chained in any order; a later call
-    /// to the same setter overwrites the earlier value.
+    /// Fluent builder for a Micro PDF417 barcode. Each single-value setter writes one option onto
+    /// the wrapped component and returns this same builder, so calls can be chained in any order; a
+    /// later call to the same setter overwrites the earlier value. The StructuredAppend overloads
+    /// that take a segment index and a file id write several options at once, and a later call to
+    /// a single-value setter then replaces only its own option.
     /// </summary>
     public class MicroPdf417Builder : BarcodeBaseBuilder<MicroPdf417, MicroPdf417Builder>
     {
@@ -37,14 +39,59 @@
         {
             // StructuredAppend, SegmentIndex and FileId are stored independently here. No check
             // ties the segment index or file id to the append flag, so whatever combination the
-            // caller passes reaches the component as given.
+            // caller passes reaches the component as given. This holds for the single-value
+            // setters; the overloads below set the related options together.
             Object.StructuredAppend = value;
             return this;
         }
 
         /// <summary>
+        /// Marks the <see cref="MicroPdf417" /> as one symbol of a structured append set: turns the append
+        /// flag on and sets the segment index and the file id. The optional fields are left as they are.
+        /// </summary>
+        /// <remarks>
+        /// Only negative values are refused here; no upper limit is checked.
+        /// </remarks>
+        /// <param name="segmentIndex">The <see cref="MicroPdf417.SegmentIndex"/> of this symbol.</param>
+        /// <param name="fileId">The <see cref="MicroPdf417.FileId"/> of the set this symbol belongs to.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="segmentIndex"/> or <paramref name="fileId"/> is negative.
+        /// </exception>
+        public virtual MicroPdf417Builder StructuredAppend(int segmentIndex, int fileId)
+        {
+            // Check both values before the first write, so a refused call changes nothing.
+            if (segmentIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segmentIndex));
+            }
+
+            if (fileId < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fileId));
+            }
+
+            // Go through the virtual setters, so overrides in derived builders still apply.
+            return StructuredAppend(true).SegmentIndex(segmentIndex).FileId(fileId);
+        }
+
+        /// <summary>
+        /// Marks the <see cref="MicroPdf417" /> as one symbol of a structured append set, as
+        /// <see cref="StructuredAppend(int, int)"/> does, and also sets the optional fields.
+        /// </summary>
+        /// <param name="segmentIndex">The <see cref="MicroPdf417.SegmentIndex"/> of this symbol.</param>
+        /// <param name="fileId">The <see cref="MicroPdf417.FileId"/> of the set this symbol belongs to.</param>
+        /// <param name="optionalFields">The <see cref="MicroPdf417.OptionalFields"/>, assigned as passed.</param>
+        public virtual MicroPdf417Builder StructuredAppend(int segmentIndex, int fileId, IOptionalFields optionalFields)
+        {
+            return StructuredAppend(segmentIndex, fileId).OptionalFields(optionalFields);
+        }
+
+        /// <summary>
         /// Sets the <see cref="MicroPdf417.SegmentIndex" /> property of the <see cref="MicroPdf417" /> for building.
         /// </summary>
+        /// <remarks>
+        /// Does not turn the append flag on; <see cref="StructuredAppend(int, int)"/> sets both together.
+        /// </remarks>
         /// <param name="value">The <see cref="MicroPdf417.SegmentIndex"/>.</param>
         public virtual MicroPdf417Builder SegmentIndex(int value)
         {
@@ -55,6 +102,9 @@
         /// <summary>
         /// Sets the <see cref="MicroPdf417.FileId" /> property of the <see cref="MicroPdf417" /> for building.
         /// </summary>
+        /// <remarks>
+        /// Does not turn the append flag on; <see cref="StructuredAppend(int, int)"/> sets both together.
+        /// </remarks>
         /// <param name="value">The <see cref="MicroPdf417.FileId"/>.</param>
         public virtual MicroPdf417Builder FileId(int value)
         {
@@ -65,6 +115,9 @@
         /// <summary>
         /// Sets the <see cref="MicroPdf417.OptionalFields" /> property of the <see cref="MicroPdf417" /> for building.
         /// </summary>
+        /// <remarks>
+        /// <see cref="StructuredAppend(int, int, IOptionalFields)"/> sets these with the rest of the append data.
+        /// </remarks>
         /// <param name="value">The <see cref="MicroPdf417.OptionalFields"/>.</param>
         public virtual MicroPdf417Builder OptionalFields(IOptionalFields value)
         {
